When a finished round is replayed, the home panel hides the start button and the top and bottom button rows, then makes exactly one attempt to start the round. That attempt comes about half a second later. If no player exists at that moment, the attempt is silently ignored. The screen then stays empty: no menu, no banner, no HUD and no round.

A replay should keep trying to start for a short, bounded time once the player has been prepared. If it still cannot start, it should bring back the normal home menu and banner so the player is never stranded.

Today `Start` handles the replay case like this. When `autoStart` is set, it deactivates `startButton`, `topButtons` and `bottomButtons`. It hides the game HUD. It schedules `PrepareStage` after 0.2 seconds, then `PreparePlayer` after another 0.3 seconds, and calls `StartGame` straight after that. `StartGame` does all its work inside `if (GameController.Instance.player != null)`, and its own comment says an early call is simply ignored.

That is fine for the start button, because the user can tap again. It is a dead end for the auto-start path. Nothing calls `StartGame` a second time, and the menu objects were switched off. So if `PreparePlayer(null)` does not leave a player behind synchronously, the panel sits there with nothing to press. The banner is also never shown, because only the non-replay branch calls `ShowAdmobBanner`.

Whether `PreparePlayer` can finish late is decided elsewhere, probably in `MainGameController`. The point is that this panel bets everything on one fixed moment and has no answer if the bet fails. That makes it fragile exactly where the user has no way to recover.

I see two simple-looking fixes. The first is to lengthen the 0.3 second delay. That only moves the bet and makes every replay slower, even when the player is ready at once. The second is to show the menu again whenever the single `StartGame` call fails. That recovers, but it throws away a replay that would have worked a moment later.

So I want a bounded retry. After `PreparePlayer`, try at once, exactly as today. If there is no player, try again every `AutoStartRetryInterval` (0.1 s), up to `AutoStartMaxRetries` (20) more times, which is two seconds in all. Only then give up, restore the menu and show the banner at the bottom. The banner matches what the normal home path does after its own 0.2 second delay.

I count retries with an integer attempt number rather than adding up float seconds. Twenty additions of 0.1f do not land exactly on 2.0f, so a `>=` test against an accumulated float could take one attempt more or less than intended.

For the retry to know whether it worked, starting the round has to report success. `StartGame` stays `public void`, because the scene wiring passes `home.StartGame` as the start button's click handler, and that delegate shape must not change. The body moves into a private `StartRound` that returns `true` when it started and `false` when there is no player yet. `StartGame` just calls it and drops the result, so a tap behaves exactly as before.

Inside `StartRound` the order stays as it is: `++startedGames`, `this.enabled = false`, `Destroy(this.gameObject)`, `skinPanel.DestoryPanel()`, `MainGameController.Instance.Play()`, `CloseAdmobBanner()`. The existing note that `Destroy` only takes effect at the end of the frame still holds. The early-return form replaces the nested `if`, and the comment now says that the replay path retries while a tap can just be repeated.

Switching the three button groups on or off happens in two places now: in `Start` and in the fallback. So I pull it into `SetMenuVisible(bool)`, which `Start` calls with `!autoStart` and the fallback calls with `true`. The stage and player delays also get names, `AutoStartStageDelay` and `AutoStartPlayerDelay`, with the same values of 0.2 and 0.3 seconds. The timing comment in `Start` then describes the staged preparation followed by the retries rather than a fixed total.

The file header claims that the replay path "starts a round after staged delays". That is no longer the whole story, so I reword it to mention the retry and the fallback to the menu. The comment on `autoStart = false` says the delayed lambdas do not read the flag. That stays true, because the retry captures only its attempt number.

Here are two example runs. In the first, the player exists right after `PreparePlayer`. Under the present lines, `StartGame` runs at roughly 0.5 seconds, `startedGames` goes from 0 to 1 and play begins. Under the new lines, `RetryAutoStart(0)` calls `StartRound` at the same moment with the same result, and no retry is scheduled.

In the second, the player turns up 0.25 seconds after `PreparePlayer`. Today the single check fails, `startedGames` stays 0, the button groups stay inactive and nothing else is ever scheduled. With the new lines, attempts 0, 1 and 2 fail at about 0.0, 0.1 and 0.2 seconds. Attempt 3 at about 0.3 seconds succeeds, so `startedGames` becomes 1 and the round plays. If the player never appears, attempt 20 fails at about two seconds. The menu becomes active again, the bottom banner is shown and `startedGames` stays unchanged, so the interstitial counting that reads it is not disturbed.

Some edge cases need care. Once `StartRound` succeeds it destroys the panel, and no further retry is scheduled, because the success branch returns before calling `DelayInvoke`. If the panel is destroyed some other way during the wait, the pending `DelayInvoke` is probably tied to this component's lifetime and simply never fires; that still has to be checked in the extension. After the fallback, a tap on the restored start button goes through `StartGame` as usual and starts the round once the player exists. The non-replay branch is untouched and keeps its literal 0.2 second delay, `PrepareStage`, `PreparePlayer` and banner call. No public name, no stored setting and no caller-visible default changes, so existing assertions on `startedGames` in the round tests should keep passing when the player is prepared synchronously.

A test should pin three cases. A replay where the player appears after a few retry intervals should end with `startedGames` increased by one and the panel gone. A replay where the player never appears should end, after the timeout, with `startedGames` unchanged and the start button and both button rows active again. A normal home load should still leave the menu visible and start nothing by itself.

@@ -1,8 +1,9 @@
 /*
  * Runs the home screen and the hand-off to gameplay. Start either shows the menu and banner, or,
- * when autoStart was set by a replay, hides the menu and starts a round after staged delays.
- * StartGame destroys this panel once a player exists and starts play. The badge count is kept in
- * player settings.
+ * when autoStart was set by a replay, hides the menu, prepares stage and player after staged
+ * delays and keeps retrying the start for a bounded time; if no player ever appears it brings the
+ * menu and banner back. StartGame destroys this panel once a player exists and starts play. The
+ * badge count is kept in player settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     /// </summary>
     public static bool   autoStart;
     public static int    startedGames = 0;
+
+    /// <summary>
+    /// Timing of the replay auto-start: the stage is prepared after the first delay and the player
+    /// after the second. The start is then retried at the interval, at most the given number of
+    /// extra times, before the home menu is restored.
+    /// </summary>
+    const float AutoStartStageDelay     = 0.2f;
+    const float AutoStartPlayerDelay    = 0.3f;
+    const float AutoStartRetryInterval  = 0.1f;
+    const int   AutoStartMaxRetries     = 20;
 
     public GameObject    startButton;
     public GameObject    topButtons;
@@ -65,22 +76,20 @@
         // Self-assignment runs the setter to refresh the badge from the stored value.
         BallzBadgeNumber = BallzBadgeNumber;
 
-        startButton.SetActive(!autoStart);
-        topButtons.SetActive(!autoStart);
-        bottomButtons.SetActive(!autoStart);
+        SetMenuVisible(!autoStart);
 
         var mainGame        = MainGameController.Instance;
         mainGame.gameHUD.gameObject.SetActive(false);
 
         if (autoStart) {
-            // The stage is prepared at 0.2 seconds and the player 0.3 seconds later, about 0.5
-            // seconds in total, before StartGame.
-            this.DelayInvoke(0.2f, () => {
+            // The stage is prepared first and the player after a further delay. The round is then
+            // started as soon as a player exists, or the menu comes back after the retries run out.
+            this.DelayInvoke(AutoStartStageDelay, () => {
                 mainGame.PrepareStage(null);
 
-                this.DelayInvoke(0.3f, () => {
+                this.DelayInvoke(AutoStartPlayerDelay, () => {
                     mainGame.PreparePlayer(null);
-                    StartGame();
+                    RetryAutoStart(0);
                 });
             });
         } else {
@@ -93,6 +102,13 @@
 
         // Reset after scheduling; the delayed lambdas do not read the flag.
         autoStart = false;
+    }
+
+    void SetMenuVisible(bool visible)
+    {
+        startButton.SetActive(visible);
+        topButtons.SetActive(visible);
+        bottomButtons.SetActive(visible);
     }
 
     public void OnClickRank()
@@ -110,22 +126,55 @@
         AdManager.Instance.CloseAdmobBanner();
     }
 
+    /// <summary>
+    /// Starts the replayed round. While no player exists it tries again every
+    /// AutoStartRetryInterval seconds; after AutoStartMaxRetries failed retries it gives up and
+    /// restores the home menu and banner, so the screen is never left without controls.
+    /// </summary>
+    void RetryAutoStart(int attempt)
+    {
+        if (StartRound()) {
+            return;
+        }
+
+        if (attempt >= AutoStartMaxRetries) {
+            SetMenuVisible(true);
+            AdManager.Instance.ShowAdmobBanner(AdPosition.Bottom);
+            return;
+        }
+
+        this.DelayInvoke(AutoStartRetryInterval, () => {
+            RetryAutoStart(attempt + 1);
+        });
+    }
+
     public void StartGame()
     {
-        // Does nothing until a player exists, so an early call is ignored.
-        if (GameController.Instance.player != null) {
-            ++startedGames;
+        StartRound();
+    }
 
-            this.enabled = false;
+    /// <summary>
+    /// Returns false and does nothing while no player exists; the replay path retries, a tap can
+    /// simply be repeated.
+    /// </summary>
+    bool StartRound()
+    {
+        if (GameController.Instance.player == null) {
+            return false;
+        }
 
-            // Destroy takes effect at the end of the frame, so the calls below still run.
-            Destroy(this.gameObject);
+        ++startedGames;
 
-            skinPanel.DestoryPanel();
-            MainGameController.Instance.Play();
+        this.enabled = false;
 
-            AdManager.Instance.CloseAdmobBanner();
-        }
+        // Destroy takes effect at the end of the frame, so the calls below still run.
+        Destroy(this.gameObject);
+
+        skinPanel.DestoryPanel();
+        MainGameController.Instance.Play();
+
+        AdManager.Instance.CloseAdmobBanner();
+        return true;
     }
 
 }
